The HDI emission import only works when the file uses bare "\n" line breaks and ends exactly as the parser expects. A file saved with Windows line breaks ("\r\n") is read one column off after the first record: the insured's document and name come out wrong, auto items are not recognised and only the first proposal is imported. Trailing blank lines, or a file whose last proposal has no closing trailer record, make the parser fail at the very end. The last proposal is then reported as unreadable even though it was imported. The import should accept these variants and give the same result as a clean file.

Every offset in this importer counts characters in one string, `_conteudo_total_arquivo`, which `abrirArquivo` fills with `ReadToEnd()`. The record lengths are fixed: 274 for "01", 343 for "02" when character 342 is "\n", 350 for "03", and so on down to the trailer records. These numbers include exactly one "\n" per line. `passaParaProximaProposta` checks for "\n" at position 342 of the "02" record, and `inicioRegistro03` checks for it at 274 + 342. So the line terminator is part of the layout, and it is assumed to be a single character.

A file saved with "\r\n" breaks that assumption at the first record. The "01" record is then 275 characters, so `Substring(274)` in `pegaDadosEmissaoHDI` lands on "\n02…" instead of "02…". The document at 225 and the type letter at 223 are read one column early, and so is the name at 25. The "01" fields are still correct, because the cursor is put back on `_conteudo_total_arquivo` for them. After that, `inicioRegistro03` finds the last data character of the "02" record rather than a "\n" at 616. It falls back to `IndexOf('\n', 274) + 1`, which is 275, the start of the "02" record. `FlagEhRamoAuto` then sees "02", the proposal is treated as non-auto and no item premium is summed. When the proposal is skipped, the text starts with "\n0". It matches none of the record types and is not "01", so `totalEmissoes` is never raised and every later proposal in the file is silently ignored.

The end of the file is the second weak spot. Every loop in `passaParaProximaProposta` calls `Substring(0, 2)` on whatever is left. The trailer loops for "12" and "13" test for an empty string first, but the "01" to "08" checks do not. Suppose the last proposal ends with an "08" record and no trailer: stepping 148 characters leaves "", and the next `"".Substring(0, 2)` throws. The same happens with an extra blank line after a "12" trailer. That record is 86 characters plus "\n", so 88 characters remain; that is not 86, so `Substring(87)` leaves "\n", and the loop then calls `Substring(0, 2)` on a one-character string.

That exception matters more than it looks. The final `passaParaProximaProposta` runs after `Insere_Apolices_DataTable`. The catch in `pegaDadosEmissaoHDI` therefore logs "Não foi possível ler os dados da Emissão" for a proposal that was in fact inserted. It then calls `passaParaProximaProposta` again, which throws again on the same text. That second exception escapes to `lerArquivo`, which logs "Não foi possível ler a apólice …". The result is two false errors for one good proposal. On the auto path the same problem sits in `pegaDadosItens` and the three coverage readers, whose `while` conditions also take `Substring(0, 2)` of the shared cursor. If the item and coverage records are the last thing in the file, that call throws, and the proposal really is lost before the insert.

I see two complementary fixes, and I want both. First, `abrirArquivo` normalises the text before anything reads it. Every "\r\n" becomes "\n". Any "\n" and "\r" characters at the end are trimmed off, and one "\n" is put back unless the text is empty. After this, the text always has the shape the offsets were written for. It does not matter whether the file used Windows breaks, ended without a break, or carried blank lines at the end. I considered changing every fixed length to depend on the detected terminator width. That would touch each magic number and spread the line-ending logic through the whole parser. Converting once at load keeps every existing offset valid.

Second, the "what type is the next record" question is asked in one place. A small helper returns the first two characters, or "" when fewer than two are left. All the loop conditions in `passaParaProximaProposta`, the three coverage readers, `pegaDadosItens` and the two checks in `pegaDadosEmissaoHDI` use it. Running out of text then ends the loop, just as a record of another type already does. Normalisation alone is not enough: a file that simply ends after an "08" record, with no trailer, still reaches `"".Substring(0, 2)`.

Dropping the `.Trim()` the readers used on the two-character code changes nothing. A two-character string that trims to "03" or "05" must already be exactly that, because trimming can only make it shorter. `ramoLidoDoArquivo` keeps its `Trim()`, so its value is the same whenever two characters are present. I also add a length guard before the character checks at 342 in `passaParaProximaProposta` and at 616 in `inicioRegistro03`. A short "02" at the end of the text then falls through to the existing newline search instead of throwing. With a guaranteed final "\n", that search always finds a break.

The trailer loops keep their exact special case: a "12", "13" or "14" with exactly 86 characters left empties the text. I only rewrite their conditions around the helper. With the appended "\n", a final "12" is normally 87 characters, so `Substring(87)` leaves "" and the loop ends on the empty string. This gives the same outcome the 86-character branch gave a file without a closing break. A final "13" without a closing break used to be 448 characters, and `Substring(449)` threw; it is now 449 and ends cleanly.

An example of the Windows case: two auto proposals in one file, each with one "03" item and a "05" coverage. Today the first proposal is inserted with the document and name read one column off and no summed premium, and the second proposal is never reached. After the change, the text is identical to the "\n" version of the same file. Both proposals are inserted with the correct document and name, `tot_itens` is "1", and when the "01" premium is zero `_pL_contado` supplies it. `pegaDadosItens` leaves its cursor on the "05" record, so `passaParaProximaProposta` finds the second "01" and `totalEmissoes` rises to 2.

An example of the trailing case: a single proposal ends with a "12" trailer and two line breaks. Today the proposal is inserted, then two errors are registered for it. After the change, the extra break is trimmed, 87 characters remain at the trailer, and `Substring(87)` leaves "". The loops stop, no "01" follows, and `lerArquivo` finishes its single pass with no error registered.

There are a few edge cases to respect. An empty file, or one made only of line breaks, normalises to "" and gets no added "\n". `pegaDadosEmissaoHDI` still fails on `Substring(274)` and logs its usual error. Its catch then calls `passaParaProximaProposta`, which now finds no record type and returns instead of throwing a second time. So that file produces one logged error where it used to produce two. Trailing spaces are not trimmed, because the last fixed-width record may legitimately end in padding. A lone "\r" in the middle of the text is left alone; only the "\r\n" pair is rewritten, so record data is never altered.

Callers see the same signatures and the same messages. There are two differences. Files with "\r\n" breaks, a missing final break or extra trailing breaks now import fully. The spurious errors registered at the end of such files no longer appear. A file that already used "\n" and ended with a single break produces exactly the same text after normalisation, so its results do not change.

Tests should cover several cases. The same two-proposal auto file in "\n" and "\r\n" form must produce identical rows, including document, name, `tot_itens` and premium. A file ending with extra blank lines must register no error. A file whose last proposal ends in "08" with no trailer must insert that proposal. A file ending in a "13" trailer without a final break must not fail. An empty file must still log exactly one error.

@@ -135,8 +135,9 @@
             {
                 this.srAquivoProposta = new StreamReader(NomeArquivo);
                 // The whole file is kept in memory and the reader is closed; all later parsing
-                // works on this string.
-                _conteudo_total_arquivo = this.srAquivoProposta.ReadToEnd();
+                // works on this string. Line breaks are normalised first, because every record
+                // length used below counts a single "\n" per line.
+                _conteudo_total_arquivo = normalizaQuebrasDeLinha(this.srAquivoProposta.ReadToEnd());
                 this.srAquivoProposta.Close();
                 // A starting value only. Each proposal followed by another "01" raises it, and
                 // since lerArquivo re-reads it on every pass, the loop grows.
@@ -239,9 +240,9 @@
                 // "02" record, which is 343 characters with its line break or runs to the next one.
                 _conteudo_cortado_arquivo = _conteudo_total_arquivo.Substring(inicioRegistro03());
                 // Auto is decided by whether the record after "02" is "03"; those two characters
-                // also become ramoLidoDoArquivo.
-                this.FlagEhRamoAuto = (_conteudo_cortado_arquivo.Substring(0, 2).Trim().Equals("03"));
-                ramoLidoDoArquivo = _conteudo_cortado_arquivo.Substring(0, 2).Trim();
+                // also become ramoLidoDoArquivo, which is empty when the file ends after "02".
+                this.FlagEhRamoAuto = (tipoRegistro(_conteudo_cortado_arquivo).Equals("03"));
+                ramoLidoDoArquivo = tipoRegistro(_conteudo_cortado_arquivo).Trim();
                 if (this.FlagEhRamoAuto)
                 {
                     // Chassis text: 20 characters at offset 133 of the first "03" record.
@@ -255,7 +256,7 @@
 
                 // The cursor left by pegaDadosItens decides this. A following "01" counts one more
                 // proposal, moves the content to it and marks the skip as done.
-                if (FlagEhRamoAuto && _conteudo_cortado_arquivo.Substring(0, 2).Trim().Equals("01"))
+                if (FlagEhRamoAuto && tipoRegistro(_conteudo_cortado_arquivo).Equals("01"))
                 {//quando for Auto, pode haver várias propostas em um único arquivo
                     totalEmissoes++;
                     _conteudo_total_arquivo = _conteudo_cortado_arquivo;
@@ -310,20 +311,20 @@
         private void passaParaProximaProposta()
         {
             // Consumes the current proposal's records in a fixed order, each type by its own fixed
-            // length. A record type that appears out of this order stops the trimming at that
-            // point.
+            // length. A record type that appears out of this order, or the end of the text, stops
+            // the trimming at that point.
             if (!_passou_proxima_proposta)
             {
                 // "01" takes 274 characters. "02" takes 343 when character 342 is a newline;
                 // otherwise it runs to the first newline.
-                if (_conteudo_total_arquivo.Substring(0, 2) == "01")
+                if (tipoRegistro(_conteudo_total_arquivo) == "01")
                 {
                     _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(274);
                 }
 
-                if (_conteudo_total_arquivo.Substring(0, 2) == "02")
-                {
-                    if (_conteudo_total_arquivo.Substring(342, 1).Equals("\n"))
+                if (tipoRegistro(_conteudo_total_arquivo) == "02")
+                {
+                    if (_conteudo_total_arquivo.Length > 342 && _conteudo_total_arquivo.Substring(342, 1).Equals("\n"))
                     {
                         _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(343);
                     }
@@ -333,31 +334,31 @@
 
                 // Runs of "03" to "08" records are dropped at 350, 131, 116, 157, 208 and 148
                 // characters each.
-                while (_conteudo_total_arquivo.Substring(0, 2) == "03")
+                while (tipoRegistro(_conteudo_total_arquivo) == "03")
                 {
                     _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(350);
                 }
 
-                while (_conteudo_total_arquivo.Substring(0, 2) == "04")
+                while (tipoRegistro(_conteudo_total_arquivo) == "04")
                 {
                     _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(131);
                 }
 
-                while (_conteudo_total_arquivo.Substring(0, 2) == "05")
+                while (tipoRegistro(_conteudo_total_arquivo) == "05")
                 {
                     _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(116);
                 }
 
-                while (_conteudo_total_arquivo.Substring(0, 2) == "06")
+                while (tipoRegistro(_conteudo_total_arquivo) == "06")
                 {
                     _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(157);
                 }
 
-                while (_conteudo_total_arquivo.Substring(0, 2) == "07")
+                while (tipoRegistro(_conteudo_total_arquivo) == "07")
                 {
                     _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(208);
                 }
-                while (_conteudo_total_arquivo.Substring(0, 2) == "08")
+                while (tipoRegistro(_conteudo_total_arquivo) == "08")
                 {
                     _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(148);
                 }
@@ -365,55 +366,69 @@
                 // Types "12", "13" and "14" can end the file: exactly 86 characters left is taken
                 // as the last record and empties the text. Otherwise "12" steps 87 characters,
                 // "13" 449 and "14" 367.
-                while (!(_conteudo_total_arquivo == ""))
-                {
-                    if (_conteudo_total_arquivo.Substring(0, 2) == "12")
-                    {
-                        if (_conteudo_total_arquivo.Length == 86)
-                        {
-                            _conteudo_total_arquivo = "";
-                            break;
-                        }
-                        _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(87);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                while (!(_conteudo_total_arquivo == ""))
-                {
-                    if (_conteudo_total_arquivo.Substring(0, 2) == "13")
-                    {
-                        if (_conteudo_total_arquivo.Length == 86)
-                        {
-                            _conteudo_total_arquivo = "";
-                            break;
-                        }
-                        _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(449);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                while (!(_conteudo_total_arquivo == "") && _conteudo_total_arquivo.Substring(0, 2) == "14")
+                while (tipoRegistro(_conteudo_total_arquivo) == "12")
                 {
                     if (_conteudo_total_arquivo.Length == 86)
                     {
                         _conteudo_total_arquivo = "";
                         break;
                     }
+                    _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(87);
+                }
+
+                while (tipoRegistro(_conteudo_total_arquivo) == "13")
+                {
+                    if (_conteudo_total_arquivo.Length == 86)
+                    {
+                        _conteudo_total_arquivo = "";
+                        break;
+                    }
+                    _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(449);
+                }
+
+                while (tipoRegistro(_conteudo_total_arquivo) == "14")
+                {
+                    if (_conteudo_total_arquivo.Length == 86)
+                    {
+                        _conteudo_total_arquivo = "";
+                        break;
+                    }
                     _conteudo_total_arquivo = _conteudo_total_arquivo.Substring(367);
                 }
                 // Another proposal follows, so lerArquivo is allowed one more pass.
-                if (!(_conteudo_total_arquivo == "") && _conteudo_total_arquivo.Substring(0, 2) == "01")
+                if (tipoRegistro(_conteudo_total_arquivo) == "01")
                 {
                     totalEmissoes++;
                 }
             }
+        }
+        /// <summary>
+        /// Two-character type of the record at the start of conteudo, or "" when fewer than two
+        /// characters are left, as at the end of the file.
+        /// </summary>
+        private string tipoRegistro(string conteudo)
+        {
+            if (conteudo.Length < 2)
+            {
+                return "";
+            }
+            return conteudo.Substring(0, 2);
+        }
+        /// <summary>
+        /// Every record length used by this class counts one "\n" at the end of the line. Files
+        /// saved with "\r\n" are converted to "\n", the line breaks at the end of the file are
+        /// dropped and a single "\n" closes the last record, so a file that ends with several
+        /// line breaks or with none gives the same text as one that ends with exactly one.
+        /// </summary>
+        private string normalizaQuebrasDeLinha(string conteudo)
+        {
+            conteudo = conteudo.Replace("\r\n", "\n");
+            conteudo = conteudo.TrimEnd(new char[] { '\n', '\r' });
+            if (conteudo == "")
+            {
+                return conteudo;
+            }
+            return conteudo + "\n";
         }
         /// <summary>
         /// Adds the value at offset 77 of each consecutive "05" record whose sequence at 25 matches
@@ -424,7 +439,7 @@
         {
             try
             {
-                while (_conteudo_cortado_arquivo.Substring(0, 2).Trim() == "05")
+                while (tipoRegistro(_conteudo_cortado_arquivo) == "05")
                 {
                     if (apoeit_sequencial == Convert.ToInt32(_conteudo_cortado_arquivo.Substring(25, 6).Trim()))
                     {
@@ -446,7 +461,7 @@
         {
             try
             {
-                while (_conteudo_cortado_arquivo.Substring(0, 2).Trim() == "06")
+                while (tipoRegistro(_conteudo_cortado_arquivo) == "06")
                 {
                     if (apoeit_sequencial == Convert.ToInt32(_conteudo_cortado_arquivo.Substring(25, 6).Trim()))
                     {
@@ -468,7 +483,7 @@
         {
             try
             {
-                while (_conteudo_cortado_arquivo.Substring(0, 2).Trim() == "04")
+                while (tipoRegistro(_conteudo_cortado_arquivo) == "04")
                 {
                     if (apoeit_sequencial == Convert.ToInt32(_conteudo_cortado_arquivo.Substring(25, 6).Trim()))
                     {
@@ -490,7 +505,7 @@
         /// </summary>
         private int inicioRegistro03()
         {
-            if (_conteudo_total_arquivo.Substring(274 + 342, 1).Equals("\n"))
+            if (_conteudo_total_arquivo.Length > 274 + 342 && _conteudo_total_arquivo.Substring(274 + 342, 1).Equals("\n"))
             {
                 return 617;
             }
@@ -512,7 +527,7 @@
 
                 // Always restarts at the first "03" record, whatever the caller's cursor was.
                 _conteudo_cortado_arquivo = _conteudo_total_arquivo.Substring(inicioRegistro03());
-                if (_conteudo_cortado_arquivo.Substring(0, 2).Trim() != "03")
+                if (tipoRegistro(_conteudo_cortado_arquivo) != "03")
                 {
                     registrarErro(DsDataset, "Não existe dados do item na Proposta.", "");
                     return false;
@@ -521,12 +536,12 @@
                 // "06". For example, items with sequences 1 and 2 and one "05" record of 100 for
                 // sequence 2: the first pass adds nothing, the second adds 100, and tot_itens
                 // becomes "2".
-                while (_conteudo_cortado_arquivo.Substring(0, 2).Trim() == "03")
+                while (tipoRegistro(_conteudo_cortado_arquivo) == "03")
                 {
                     inicio = _conteudo_cortado_arquivo;
                     itens++;
                     apoeit_sequencial = Convert.ToInt32(_conteudo_cortado_arquivo.Substring(25, 6).Trim());
-                    while (_conteudo_cortado_arquivo.Substring(0, 2).Trim() == "03")
+                    while (tipoRegistro(_conteudo_cortado_arquivo) == "03")
                     {
                         _conteudo_cortado_arquivo = _conteudo_cortado_arquivo.Substring(350);
                     }
